Call-dish print logs do not agree on how much of a dish is still to be made. When a table calls its dishes, the log lists only the quantity not yet served and leaves out dishes that are fully served. When dishes are called across joined tables, or called while an order is placed, the log still lists the full ordered quantity, so the kitchen may make portions again that the table already has. All three should list only what is outstanding, and queue no call-dish log when nothing is left. Saved dish quantities must not change.

Three entry points queue a call-dish print log, all with ProdChgFlag 5 on a clone of the master, but they do not treat quantity alike. TableCallDish copies each called detail, takes SubQty off Qty on the copy, and keeps the copy only if something is left. UnionTableCallDish hands heldCallDetails straight to SavePrintLogOld, and Order does the same with callDishDetails. The comment above the Order block even says that quantities there are printed unchanged, unlike TableCallDish.

The cause is simply that the subtraction sits inline in TableCallDish, so the other two paths never get it. Nothing about joined tables or placing an order makes the served quantity less relevant. A call-dish log tells someone to bring out dishes, and SubQty is what has already come out, so the full Qty is the wrong figure whenever the two overlap.

Take a called dish with Qty 3 and SubQty 1. Through TableCallDish the log entry carries 2. Through Order or the joined-table path the same dish goes to SavePrintLogOld with Qty 3 today, one more than is owed. With the new lines all three pass a copy with Qty 2.

Now take Qty 2 and SubQty 2. TableCallDish computes 0 and drops the dish, and if it was the only one, no log is queued. Order and the joined-table path today queue a log listing 2 portions of a dish that is completely served. Under the new lines the computed quantity is 0, the entry is dropped, and if nothing else remains the count check stops the log from being queued. A dish with SubQty 0 still gives its full Qty, so the ordinary case of calling something untouched reads as it does now.

I move the existing loop into one private method and let all three paths call it. I could repeat the loop in the other two places, but this difference exists precisely because the rule lives in one spot and not the others, and three copies could drift again. I could also go further and fold the switch check, the master clone and the save call into the shared method. I leave those where they are, because each entry point already has its own block for them and only the quantity rule is at odds.

The subtraction has to happen on copies. In Order the entries of callDishDetails are the same objects as those in the details list, and the method probably uses that list again for later prints. In the joined-table path the loaded details have just been passed to MealOrderService.UpdateDetail. Lowering Qty on those objects would let a reduced figure leak into whatever reads them next, so I keep the DeepClone step exactly as TableCallDish has it. The clone happens after the saves, so the stored quantities are not touched.

The count check has to move along with the data. Today the joined-table path asks whether heldCallDetails has entries, and that would still be true when every one of them is fully served, which would queue a log with no lines. I therefore build the outstanding list first and test that list instead. Order needs the same check added inside its CPrintTableOrderPrint branch, since its present lines queue the log without any further test there.

The keep condition is strictly greater than zero, as in the present loop. A called entry whose Qty is itself zero or below therefore also disappears from the call-dish log in Order and in the joined-table path, where it is passed through today. That matches TableCallDish and seems right for a log of dishes to bring out. The arithmetic is unchanged from the lines that already compile against saleDetailInfo, so it needs no conversions. I assume the details loaded for a held master come with SubQty filled in; that still has to be checked, because otherwise this path would keep printing the full quantity.

Callers should not need anything. The screens call these methods with the table, the master and the bill items and check for a result above zero, and neither the signatures nor the return values are part of this. The new method is private, so it adds nothing for the rest of the program to depend on. Two comments need attention: the one in Order that states the old difference becomes false, and the summary at the top of the file should say what a call-dish log now lists everywhere.

A test should pin the same inputs on each of the three paths with CPrintTableOrderPrint at "1": Qty 3 with SubQty 1 logs 2, Qty 2 with SubQty 2 logs nothing, and a mix of the two gives a log with a single entry. It should also confirm that the original detail still has Qty 3 afterwards, since that guards the copying. With the switch at any other value, no call-dish log should be queued on any path, as now.

@@ -5,7 +5,8 @@
  * the details with BuildTableDetail, then writes the master. It then inserts or updates details
  * and their memos. Depending on SysCommonData.SysParainfo switches, it queues print logs through
  * PrintService.SavePrintLogOld, passing a DeepClone of the master whose ProdChgFlag is set per
- * print kind. Every entry point returns 1 on success and -1 at the first failed step.
+ * print kind. Call-dish print logs list only the quantity not yet served. Every entry point
+ * returns 1 on success and -1 at the first failed step.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,25 @@
             }
         }
         /// <summary>
+        /// Builds the entries of a call-dish print log. Each entry is a DeepClone whose Qty is the
+        /// quantity not yet served, so the given details stay unchanged. For example, Qty 3 with
+        /// SubQty 1 gives 2, while Qty 2 with SubQty 2 gives 0 and the dish is dropped.
+        /// </summary>
+        private static List<saleDetailInfo> BuildUnservedPrintDetails(List<saleDetailInfo> calledDetails)
+        {
+            List<saleDetailInfo> unservedDetails = new List<saleDetailInfo>();
+            foreach (saleDetailInfo item in calledDetails)
+            {
+                saleDetailInfo printDetail = item.DeepClone();
+                printDetail.Qty = printDetail.Qty - printDetail.SubQty;
+                if (printDetail.Qty > 0)
+                {
+                    unservedDetails.Add(printDetail);
+                }
+            }
+            return unservedDetails;
+        }
+        /// <summary>
         /// 添加或修改餐桌下单信息
         /// </summary>
         /// <param name="tableInfo">餐桌信息</param>
@@ -188,19 +208,8 @@
             // A print log is produced only when CPrintTableOrderPrint is "1".
             if (SysCommonData.SysParainfo.CPrintTableOrderPrint == "1")
             {
-                List<saleDetailInfo> printDetails = new List<saleDetailInfo>();
-                foreach (saleDetailInfo item in callDishDetails)
-                {
-                    saleDetailInfo printDetail = item.DeepClone();
-                    // Only the quantity not yet served is printed. For example, Qty 3 with SubQty
-                    // 1 prints 2, while Qty 2 with SubQty 2 gives 0 and the dish is dropped. The
-                    // change is made on the DeepClone result, not on the entry in callDishDetails.
-                    printDetail.Qty = printDetail.Qty - printDetail.SubQty;
-                    if (printDetail.Qty > 0)
-                    {
-                        printDetails.Add(printDetail);
-                    }
-                }
+                // Only the quantity not yet served is printed.
+                List<saleDetailInfo> printDetails = BuildUnservedPrintDetails(callDishDetails);
                 if (printDetails.Count > 0)
                 {
                     // ProdChgFlag 5 is the value that every call-dish print log in this file uses.
@@ -285,13 +294,14 @@
                 if (SysCommonData.SysParainfo.CPrintTableOrderPrint == "1")
                 {
                     // The print log lists only the held details loaded from the database, not the
-                    // newly called dishes.
-                    if (heldCallDetails.Count > 0)
+                    // newly called dishes, and only with the quantity not yet served.
+                    List<saleDetailInfo> printDetails = BuildUnservedPrintDetails(heldCallDetails);
+                    if (printDetails.Count > 0)
                     {
                         saleMasterInfo newMaster = item.DeepClone();
                         newMaster.ProdChgFlag = 5;
                         PrintService printService = new PrintService();
-                        printService.SavePrintLogOld(newMaster, heldCallDetails);
+                        printService.SavePrintLogOld(newMaster, printDetails);
                     }
                 }
             }
@@ -407,8 +417,8 @@
                 }
             }
             // Called dishes are always saved with the CallDish print flag, but only printed when
-            // CPrintTableOrderPrint is "1". Unlike TableCallDish, quantities are printed
-            // unchanged.
+            // CPrintTableOrderPrint is "1". As in TableCallDish, only the quantity not yet served
+            // is printed.
             List<saleDetailInfo> callDishDetails = new List<saleDetailInfo>();
             callDishDetails.AddRange(details.FindAll(item => item.CallDishFlag == (int)EnumYesNo.Yes));
             if (callDishDetails.Count > 0)
@@ -419,10 +429,14 @@
                 }
                 if (SysCommonData.SysParainfo.CPrintTableOrderPrint == "1")
                 {
-                    saleMasterInfo newMaster = master.DeepClone();
-                    newMaster.ProdChgFlag = 5;
-                    PrintService printService = new PrintService();
-                    printService.SavePrintLogOld(newMaster, callDishDetails);
+                    List<saleDetailInfo> printDetails = BuildUnservedPrintDetails(callDishDetails);
+                    if (printDetails.Count > 0)
+                    {
+                        saleMasterInfo newMaster = master.DeepClone();
+                        newMaster.ProdChgFlag = 5;
+                        PrintService printService = new PrintService();
+                        printService.SavePrintLogOld(newMaster, printDetails);
+                    }
                 }
             }
             // If any detail has CurFlag set, the joint print uses ProdChgFlag 6. Otherwise the
